The spawn pipeline in the active element runner reads harder than it needs to. Init builds three news-event spawns by copying one block three times, changing only the news type and element type, so a fix to one copy can easily miss the others. The filter is written as a static call around a merge instead of reading left to right. Both timers build a delay by nesting a one-shot stream inside another. I want the pipeline written in plain fluent style with one shared news-spawn path. Spawn timing, randomness, menu filtering and the merged stream that callers subscribe to must stay exactly as they are.

Init builds SpawnElement from two groups of streams. The first group merges three normalSpawn calls and filters them by menu. It does this with the static form, Observable.Where(Observable.Merge(...), predicate), so the predicate sits after a closing parenthesis and is easy to miss. The second group is three near-identical blocks named ufo, moose and police. Each one filters NewsRunner.ActiveNewsEvent by a news type, runs SelectMany into IntervalForNewsEventActiveElement for the same news type, maps to an element type and ends with ToSequentialReadOnlyReactiveProperty. Only the NewsEventType and ActiveElementType differ between the three blocks. The comment above them talks about "Each UFOs news event", which applies to only one of the three.

The duplication is the real maintenance hazard. If someone changes how a news-driven spawn behaves, for example adding a filter or changing the mapping, they have to repeat it three times. A missed copy would make one element type behave differently from the others with no obvious sign. I want a single private method that takes the news type and the element type and returns the same ReadOnlyReactiveProperty<ActiveElementType> the blocks produce today. I'll write it in the same lowerCamel style as normalSpawn, which already does the same thing for the timer-driven spawns. Init then calls it three times, in the same order as today: UFO, then Moose, then Police.

I keep ToSequentialReadOnlyReactiveProperty in the new method on purpose. It subscribes to its source as soon as it is created, so the news streams are already listening when Init runs, before anyone subscribes to SpawnElement. Dropping it would make those streams cold. They would then start only when the spawner subscribes, and every extra subscriber would get its own independent timers. That is a behaviour change, not a cleanup, so the wrapper stays. For the same reason I keep the three locals and the final spawns.Merge(ufo, moose, police) line as they are. The order in which the streams are built, and the shape of SpawnElement, do not change. The element spawner keeps subscribing to activeElements.SpawnElement exactly as before.

The menu filter becomes Observable.Merge(...).Where(...). This is the same operator applied to the same merged source with the same predicate, isActiveElementMenu(uiState.MenuOpen.Value). It still applies only to the timer-driven spawns, as the comment above it says.

In normalSpawn the inner timer is Observable.Timer(cooldown).SelectMany(_ => Observable.Interval(1 s)). That is a long way to write a periodic timer with an initial delay. Timer(cooldown) fires once and completes, and the Interval inside it ticks first one second later and then every second. So rolls against displayChance happen at cooldown+1, cooldown+2, and so on. UniRx has Observable.Timer(dueTime, period) for exactly this. To keep the same tick times, the due time has to be the cooldown plus one second, not the cooldown. With the 60 s example from the doc comment, the current code rolls first at 61 s. The new Timer(61 s, 1 s) also rolls first at 61 s, then at 62 s, so "the earliest spawn comes at 61 s" still holds.

There is one edge case. cooldownSeconds adds the character value as-is to the base, so nothing stops the sum from being negative. Today a negative due time makes Timer fire at once, and the Interval still waits one second before its first tick, so the first roll is at 1 s. If I wrote cooldownSeconds(type) + 1 directly, a cooldown of -5 would give a due time of -4. That fires immediately, so the first roll would come at 0 s instead of 1 s. To keep the current timing I clamp the cooldown with Math.Max(cooldownSeconds(type), 0) before adding the second. Math comes from System, which the file already imports. A cooldown of 30 then gives a due time of 31, and a cooldown of -5 gives a due time of 1, both matching today's first roll. I'll note in the doc comment that a negative cooldown counts as zero, because that is true now and stays true.

The rest of that chain stays as is. cooldownSeconds is still evaluated once per foreground event inside the Select lambda. Take(1) stops at the first successful roll, and Repeat resubscribes the same timer, so the cooldown is waited out again. Switch still drops the old timer when the app returns to the foreground.

IntervalForNewsEventActiveElement has the most awkward form. It is Observable.Return(true).SelectMany(_ => Observable.Return(true).Delay(random)).Repeat(). The outer Return exists only so the SelectMany lambda runs on every subscription, which draws a fresh random delay for each cycle of Repeat. The inner Return-plus-Delay is just a one-shot timer. Observable.Defer(() => Observable.Timer(random)).Repeat() states the same intent directly. Defer runs its factory on every subscription, so each Repeat cycle still draws a new delay from Random.Range between NewsEventActiveElementSpawnIntervalMin and NewsEventActiveElementSpawnIntervalMax. Timer then emits once after that delay and completes, and Repeat starts the next cycle.

The emitted value changes from a bool to a long, but CombineLatest discards the tick and returns the news event. TakeWhile and TakeUntilDestroy(Root) are untouched, so the stream still ends when the active event changes type or Root is destroyed. For example, with min 10 and max 20 and a draw of 14.5, both versions emit the current news event 14.5 s after subscription and then draw again. I'll add a phrase to the doc comment saying the delay is drawn anew each cycle, since the new form makes that explicit.

I considered a few other simplifications the code seems to invite and rejected them. One is replacing the news-driven SelectMany with Select(...).Switch(), as normalSpawn does. That would cancel the previous interval stream whenever a new event of the same type arrives. Today each matching event keeps its own stream until the type changes, so that would alter spawn frequency. Another is folding the three news streams into one keyed stream. That would also change the number of underlying subscriptions and how they end, so I'm leaving that out as well. The duplicate Economies injection and CollectReward have nothing to do with the spawn pipeline, so I leave them alone.

The comment above the news streams gets rewritten to describe all three types. It no longer names only UFOs, and it keeps the point that each matching event starts its own interval stream, which ends when the active event changes type. The helper's doc comment says the same thing, so the behaviour is documented where it is implemented.

A test should pin down the timing with a test scheduler. For normalSpawn with a display chance of 1, the first element should arrive at cooldown+1 s after a foreground event for a positive cooldown, and at 1 s for a negative one. For the news path, a UFOs event should produce UFO elements at intervals within the configured bounds. The stream should stop once a Moose event becomes active. Two consecutive UFOs events should produce two interleaved streams, exactly as the three copied blocks do now. The menu filter should still suppress only the timer-driven spawns.

@@ -52,44 +52,46 @@
     {
         // Only the timer-driven spawns are filtered by the open menu; the news-event spawns merged
         // in below skip this check.
-        var spawns = Observable.Where(Observable.Merge(
-            normalSpawn(ActiveElementType.Moose),
-            normalSpawn(ActiveElementType.Police),
-            normalSpawn(ActiveElementType.UFO)
-        ), _ => isActiveElementMenu(uiState.MenuOpen.Value));
+        var spawns = Observable.Merge(
+                normalSpawn(ActiveElementType.Moose),
+                normalSpawn(ActiveElementType.Police),
+                normalSpawn(ActiveElementType.UFO))
+            .Where(_ => isActiveElementMenu(uiState.MenuOpen.Value));
 
-        // Each UFOs news event starts its own repeating interval stream, which ends once the
+        // Each matching news event starts its own repeating interval stream, which ends once the
         // active event changes to another type.
-        var ufo = Observable.Where(NewsRunner.ActiveNewsEvent, newsEvent => newsEvent.NewsType == NewsEventType.UFOs)
-        .SelectMany(
-            newsEvent => IntervalForNewsEventActiveElement(NewsEventType.UFOs)
-        ).Select(_ => ActiveElementType.UFO).ToSequentialReadOnlyReactiveProperty();
-
-        var moose = Observable.Where(NewsRunner.ActiveNewsEvent, newsEvent => newsEvent.NewsType == NewsEventType.Moose)
-        .SelectMany(
-            newsEvent => IntervalForNewsEventActiveElement(NewsEventType.Moose)
-        ).Select(_ => ActiveElementType.Moose).ToSequentialReadOnlyReactiveProperty();
-
-        var police = Observable.Where(NewsRunner.ActiveNewsEvent, newsEvent => newsEvent.NewsType == NewsEventType.Police)
-        .SelectMany(
-            newsEvent => IntervalForNewsEventActiveElement(NewsEventType.Police)
-        ).Select(_ => ActiveElementType.Police).ToSequentialReadOnlyReactiveProperty();
+        var ufo = newsEventSpawn(NewsEventType.UFOs, ActiveElementType.UFO);
+        var moose = newsEventSpawn(NewsEventType.Moose, ActiveElementType.Moose);
+        var police = newsEventSpawn(NewsEventType.Police, ActiveElementType.Police);
 
 
         SpawnElement = spawns.Merge(ufo, moose, police);
     }
 
     /// <summary>
+    /// Spawns the given element type while news events of the given type are active. Each matching
+    /// news event starts its own interval stream, which ends once the active event has another type.
+    /// </summary>
+    ReadOnlyReactiveProperty<ActiveElementType> newsEventSpawn(NewsEventType newsType, ActiveElementType type)
+    {
+        return NewsRunner.ActiveNewsEvent
+            .Where(newsEvent => newsEvent.NewsType == newsType)
+            .SelectMany(_ => IntervalForNewsEventActiveElement(newsType))
+            .Select(_ => type)
+            .ToSequentialReadOnlyReactiveProperty();
+    }
+
+    /// <summary>
     /// Each time the app comes to the foreground, Switch drops the running timer and starts again.
     /// It waits out the cooldown, then rolls once per second against displayChance and emits on the
     /// first success; Repeat then restarts the cooldown. For example, with a 60 s cooldown and
-    /// chance 0.1, the earliest spawn comes at 61 s, and on average about 10 s later.
+    /// chance 0.1, the earliest spawn comes at 61 s, and on average about 10 s later. A cooldown
+    /// below zero counts as zero.
     /// </summary>
     ReadOnlyReactiveProperty<ActiveElementType> normalSpawn(ActiveElementType type)
     {
         return sessionService.appComesForeground.Select(fg =>
-            Observable.Timer(TimeSpan.FromSeconds(cooldownSeconds(type)))
-                .SelectMany(_ => Observable.Interval(TimeSpan.FromSeconds(1)))
+            Observable.Timer(TimeSpan.FromSeconds(Math.Max(cooldownSeconds(type), 0) + 1), TimeSpan.FromSeconds(1))
                 .Where(_ => UnityEngine.Random.Range(0f, 1f) < displayChance(type))
                 .Take(1)
                 .Repeat()
@@ -97,14 +99,13 @@
     }
 
     /// <summary>
-    /// Each cycle waits a random delay between the min and max settings and then emits the current
-    /// news event. TakeWhile ends the stream as soon as the active event has another type, and
-    /// TakeUntilDestroy ends it when Root is destroyed.
+    /// Each cycle waits a random delay between the min and max settings, drawn anew for every
+    /// cycle, and then emits the current news event. TakeWhile ends the stream as soon as the
+    /// active event has another type, and TakeUntilDestroy ends it when Root is destroyed.
     /// </summary>
     IObservable<NewsEvent> IntervalForNewsEventActiveElement (NewsEventType newsEventType)
     {
-        return Observable.Return(true)
-            .SelectMany(_ => Observable.Return(true).Delay(TimeSpan.FromSeconds(
+        return Observable.Defer(() => Observable.Timer(TimeSpan.FromSeconds(
                 UnityEngine.Random.Range(gameSettings.NewsEventActiveElementSpawnIntervalMin, gameSettings.NewsEventActiveElementSpawnIntervalMax))))
             .Repeat()
             .CombineLatest(NewsRunner.ActiveNewsEvent, (tick, news) => news)
